The double text that Utils writes and reads for saved values depends on the device language. DoubleToString formats with the current culture, and StringToDouble parses with the current culture. If the device language changes between saving and loading, a stored time can come back many orders of magnitude too large. This affects values such as the last time lives were added. Saved doubles should read back to the same value whatever language the device uses. Values already saved by current builds, including ones with ',' as the decimal separator, must keep loading.

Today DoubleToString calls target.ToString("R"), and StringToDouble calls Double.Parse(target) after returning 0 for null or empty text. Neither call passes a format provider, so both use the thread's current culture. The "R" format keeps every digit needed for an exact round trip, but the decimal separator it writes belongs to whatever culture is active at that moment. Double.Parse then reads with whatever culture is active later, and the two need not match.

The program uses this pair for persistent state. GameData writes lastLivesAddedTime through DoubleToString into a player preference string and reads it back through StringToDouble. That value is a millisecond timestamp, so a typical value is about 1700000000123.4567, and it lives across sessions. Between sessions the user can change the device language.

Here is what goes wrong with the present lines. A player saves under an English locale, and the stored text is "1700000000123.4567". The player then switches to German, where '.' is the group separator. Double.Parse uses NumberStyles.Float plus AllowThousands by default and is lenient about where group separators stand. It therefore reads that text as 17000000001234567, a timestamp far in the future. The opposite direction fails the same way: "1700000000123,4567" written under German and read under English becomes 17000000001234567 as well. The lives timer probably misbehaves badly with either value.

The fix is to give the stored text one fixed form. DoubleToString writes with the invariant number format, so the separator is always '.' and no group separators ever appear. StringToDouble reads that same form first. I keep one private static field holding CultureInfo.InvariantCulture.NumberFormat next to the epoch field, so the writer and the reader visibly share the same format. This needs System.Globalization imported.

Old saved data has to keep loading, and a player who saved under a ',' locale has text like "1700000000123,4567" in preferences. The reader therefore calls Double.TryParse with NumberStyles.Float and the invariant format first. Float allows leading and trailing white space, a sign, a decimal point and an exponent, but it has no AllowThousands. The comma in that legacy text therefore makes the invariant attempt fail rather than be skipped as a group separator. When it fails, the code falls back to the existing Double.Parse(target) with the current culture. That fallback reads the legacy German text correctly on a German device, and it throws on text that is not a number at all, exactly as today.

Under the new lines the examples work out as follows. On a German device, DoubleToString(1700000000123.4567) gives "1700000000123.4567", and StringToDouble on that text gives 1700000000123.4567 through the invariant attempt, where today it gives 17000000001234567. The legacy German text "1700000000123,4567" on the same device fails the invariant attempt and gives 1700000000123.4567 through the fallback, the same as today. On an English device nothing written by either version changes meaning, because invariant and English agree on '.'.

I considered two other orders. Parsing with the current culture first and the invariant format second would fail in the exact case being fixed: under German, "1.5" parses successfully as 15 and the fallback never runs. Storing the raw bits of the double as an integer would make the culture question disappear, but it would throw away the readable text that older builds and existing preferences rely on. Writing the invariant form while keeping the parse order fixed gives one deterministic reading for all new text and one for legacy text.

Some cases cannot be recovered. Text written by an old build under a ',' locale and read on a '.' locale still fails the invariant attempt and then goes through Double.Parse with English rules. There the comma counts as a group separator, giving the same wrong value as today. Such text could also be a legitimately grouped number, so nothing in it tells the two apart, and I leave that behaviour unchanged rather than guess. Special values also need a check. "R" under the invariant format writes "NaN", "Infinity" and "-Infinity", and Float parsing with the same format accepts those symbols, so they round-trip too. Integer-valued timestamps with no fractional part read identically in every culture.

Overflow behaves as before as well. If TryParse rejects an out-of-range number, the fallback Double.Parse raises whatever the runtime raised before, so callers see no new exception types. Null and empty text still return 0 before any parsing, which the existing empty-string test relies on.

TimeMS stays as it is, deliberately. GameData parses its output with a plain double.Parse in the current culture. Making TimeMS culture-independent would break that caller on ',' locales, because the current-culture parse would read the '.' as a group separator. TimeMS text is also produced and consumed within one call, so the device language cannot change between the two, and it does not have the problem being fixed. I also update the file's header comment, which describes the double text only as "round-trip". It now says the text reads the same under any device language, and the doc comments on the two methods state the format and the fallback.

For tests, the existing round trip of 1700000000123.4567 and the empty-string case must still pass unchanged. New cases should set the current culture to one with ',' as the decimal separator, such as de-DE. Under it, DoubleToString(1.5) should equal "1.5", StringToDouble("1.5") should equal 1.5, and StringToDouble("1,5") should also equal 1.5 so that legacy preferences still load. A further case should check that text which is not a number still throws FormatException.

@@ -1,11 +1,12 @@
 /*
  * Static helpers: deep copies by serialization, random enum values, MD5 hex digests, Unix-epoch
- * millisecond times, round-trip double text, unit and pixel conversion, file URLs, a platform tag,
- * and writing bytes to a file.
+ * millisecond times, round-trip double text that reads the same under any device language, unit
+ * and pixel conversion, file URLs, a platform tag, and writing bytes to a file.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     /// Subtracting this from DateTime.UtcNow gives milliseconds since the Unix epoch.
     /// </summary>
     private static DateTime epoch = new DateTime(1970, 1, 1, 0,0,0);
+
+    /// <summary>
+    /// Double text written by DoubleToString and read by StringToDouble uses this format, so a
+    /// value saved under one device language reads back the same under another.
+    /// </summary>
+    private static readonly NumberFormatInfo storedNumberFormat = CultureInfo.InvariantCulture.NumberFormat;
 
     /// <summary>
     /// Serializing to memory and reading it back gives an independent copy; every object in the
@@ -88,18 +95,37 @@
         return TimeMSDouble().ToString();
     }
     
+    /// <summary>
+    /// Reads text written by DoubleToString. Null or empty gives 0. The culture-independent format,
+    /// with '.' as the decimal separator and no group separators, is tried first, so a value saved
+    /// under one device language reads back the same under another. Text that format rejects, such
+    /// as a value saved by an older build with ',' as the decimal separator, falls back to the
+    /// current culture; text that neither accepts throws as before.
+    /// </summary>
     public static double StringToDouble(string target)
     {
-        // Null or empty gives 0; other text is parsed with the current culture and throws on a bad
-        // format.
         if(string.IsNullOrEmpty(target)) { return 0; }
+
+        // NumberStyles.Float allows a sign, a decimal point and an exponent but no group
+        // separators, so "1,5" is rejected here instead of being read as 15.
+        double result;
+        if(Double.TryParse(target, NumberStyles.Float, storedNumberFormat, out result))
+        {
+            return result;
+        }
+
         return Double.Parse(target);
     }
 
+    /// <summary>
+    /// Writes text that StringToDouble restores to the same value on any device.
+    /// </summary>
     public static string DoubleToString(double target)
     {
-        // The R format keeps enough digits for StringToDouble to restore the same value.
-        return target.ToString("R");
+        // The R format keeps enough digits for StringToDouble to restore the same value, and the
+        // culture-independent format always writes '.' as the decimal separator, whatever the
+        // device language.
+        return target.ToString("R", storedNumberFormat);
     }
 
     public static float InchToCentimeter(float i)
